The wait dialog only ever shows an endless marquee bar. Code that creates a report and knows how many pages to expect cannot show how far it has got, so a user cannot tell a nearly finished report from one that has barely begun, and has little to go on when deciding whether to cancel.

Callers should be able to call SetProgress(createdPages, totalPages), or pass the expected page count when creating the dialog, and get a bar with a percentage. While the total is unknown or turns out too low, the marquee should show. Existing callers must see no difference.

The dialog has one bar, marqueeProgressBarControl1, and a marquee bar by nature carries no amount. It says that something is running and nothing more. The only place where progress can appear is labelControlCreatedPages, which is public so that outside code can write a text into it. That text can give a count, but the bar above or beside it keeps sliding in the same way on the first page and on the last.

The cause is simply that the form has no notion of a page total. No constructor takes one and the form offers no member through which the showing code could report it. A caller that knows it expects 12 pages has nowhere to put the 12 except into a label text. That matters most for the Cancel button, because whether to cancel depends largely on how much is left.

I want a second bar, a DevExpress ProgressBarControl, that takes the marquee's place once a usable total is known. It comes from the same DevExpress.XtraEditors namespace as the controls already on the form, so it needs no new dependency and should follow the same look. I turn on ShowTitle so that it prints its percentage, which saves me from inventing a text that would then need translating.

The alternative the code suggests is to make the bar field public, as is already done for labelControlCreatedPages, and let callers do the rest. I don't like that here. Every caller would have to swap two controls, keep maximum and position in step and decide what to do when the total is wrong. One method, SetProgress, with the created and the expected page count keeps those rules inside the form.

Replacing the marquee outright is no option either. ResultReportForm creates the dialog with the parameterless constructor and so passes no total. For such a caller the marquee is the honest display, and it has to stay the starting state. The new bar therefore starts with Visible set to false, and nothing shows it until a total above zero arrives.

Take a report of 12 pages with 3 created. Today the caller can at most write those numbers into the label, and the bar slides on as before. With the new method, SetProgress(3, 12) sets the maximum to 12 and the position to 3, hides the marquee and shows a bar a quarter full, which reads as 25 percent.

The awkward case is a total that turns out too low. With SetProgress(13, 12) I could clamp the position to 12, but then the bar stands at 100 percent while pages are still being made, which is worse than no figure at all. So a created count above the total is treated like an unknown total and the marquee returns. If the caller then corrects itself with SetProgress(14, 20), the page bar comes back at 14 of 20. Exactly 12 of 12 still counts as known and shows a full bar.

A total of zero or less also means unknown, which gives callers a plain way back to the marquee, for instance between two reports on the same form instance. A negative created count makes no sense as a position, so it is raised to zero. I don't throw for either, because a progress display should not be able to break the report it accompanies.

I need to remember which bar is active, and reading Visible from the control would be wrong for that. In Windows Forms, Visible reports false for a child as long as its parent is not shown, so a caller that sets the total before showing the form would be misjudged. A private flag, pageBarShown, records the state instead, and it also keeps the swap from running again on every page.

Position and size need care. The marquee gets its layout through ApplyResources, and the new bar has no entries in those resources. Hard-coding a location would drift from the resources, probably also between languages if the layout is localised. Copying marqueeProgressBarControl1.Bounds at the moment of the swap uses whatever the marquee really occupies by then. The form has a FixedToolWindow border, so the user cannot resize it afterwards and pull the two apart.

Order inside the method matters a little. I set the maximum before the position so that the position is measured against the new total, and I set both before the bar becomes visible so that it never appears with values from an earlier run. After that I call Update on the bar. The report may well be created on the thread that owns the form, and without a direct repaint the bar would then lag until messages are next processed. SetProgress itself does no marshalling, so a caller on another thread has to invoke it onto the form's thread, just as for writing the label.

For code that knows the total up front I add a constructor with label text, caption and page count. It chains to the one with label text and caption and then calls SetProgress with zero created pages, so the bar starts empty instead of flashing a marquee first. A count of zero passed there leaves the marquee in place. The constructors that exist keep their signatures, and the new one differs in its number of parameters, so no existing call becomes ambiguous.

The rest is wiring in InitializeComponent: creating the control, the BeginInit and EndInit pair on its Properties, its name and initial state, and adding it to Controls. I add it after the marquee so that the existing children keep their order. The comment at the top of the class describes a single marquee bar and a layout taken entirely from resources, so it has to be corrected, and the one on labelControlCreatedPages should say that SetProgress leaves that text alone.

A test should pin down that a form built without a total keeps the marquee, that 3 of 12 gives maximum 12 and position 3, that 12 of 12 still shows the page bar, and that both 13 of 12 and a total of 0 bring the marquee back. It should also set the total before the form is shown and check that the right bar appears afterwards, since that is the case a check on Visible would get wrong. How the swap looks at different display scalings still has to be checked by eye.

@@ -1,8 +1,11 @@
 /*
- * Shows a small always-on-top wait dialog with a marquee bar, a caption label, a page-count label
- * and a Cancel button. Its layout and default texts come from the form's resources. Cancel only
- * sets the public cancel flag and nothing in this class reads it or closes the form, so the code
- * that shows the form has to check the flag and close it.
+ * Shows a small always-on-top wait dialog with a progress bar, a caption label, a page-count label
+ * and a Cancel button. The bar is a marquee until the showing code reports a page total through
+ * SetProgress or the constructor. Then a bar with a percentage takes its place.
+ * The layout and default texts come from the form's resources, except for the percentage bar, which
+ * takes over the bounds of the marquee bar. Cancel only sets the public cancel flag and nothing in
+ * this class reads it or closes the form, so the code that shows the form has to check the flag
+ * and close it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +23,21 @@
         /// </summary>
         public bool cancel;
 
+        /// <summary>
+        /// True while the percentage bar replaces the marquee bar. Control.Visible cannot tell this,
+        /// because it is false for every child until the form itself is shown.
+        /// </summary>
+        private bool pageBarShown;
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+        private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private DevExpress.XtraEditors.LabelControl labelControlCaption;
         /// <summary>
         /// Public so outside code can write the created-pages text while the dialog is showing.
+        /// SetProgress moves only the bar and leaves this text alone.
         /// </summary>
         public DevExpress.XtraEditors.LabelControl labelControlCreatedPages;
         public DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
@@ -64,6 +75,18 @@
             Text = caption;
         }
 
+        /// <summary>
+        /// Constructor for reports whose number of pages is known in advance
+        /// </summary>
+        /// <param name="labelText">Label text</param>
+        /// <param name="caption">Form caption</param>
+        /// <param name="totalPages">Expected number of pages, 0 if it is not known</param>
+        public ReportWaitForm(string labelText, string caption, int totalPages)
+            : this(labelText, caption)
+        {
+            SetProgress(0, totalPages);
+        }
+
         #endregion
 
         #region Eventhandling
@@ -76,6 +99,53 @@
             catch (System.Exception)
             {
             }
+        }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Shows how many of the expected pages are created. Without a usable total the marquee
+        /// bar is shown. Must be called on the thread that owns the form.
+        /// </summary>
+        /// <param name="createdPages">Number of pages created so far</param>
+        /// <param name="totalPages">Expected number of pages, 0 if it is not known</param>
+        public void SetProgress(int createdPages, int totalPages)
+        {
+            // More pages than expected means that the total was wrong. A full bar would claim
+            // that the report is done, so this case counts as unknown too.
+            if (totalPages <= 0 || createdPages > totalPages)
+            {
+                ShowPageBar(false);
+                return;
+            }
+
+            // The maximum goes first, so that the position is measured against the new total.
+            progressBarControl1.Properties.Maximum = totalPages;
+            progressBarControl1.Position = Math.Max(0, createdPages);
+            ShowPageBar(true);
+            // Paints at once, because creating the report may keep this thread busy.
+            progressBarControl1.Update();
+        }
+
+        /// <summary>
+        /// Swaps the marquee bar and the percentage bar. Does nothing if the wanted bar is
+        /// already the active one.
+        /// </summary>
+        private void ShowPageBar(bool show)
+        {
+            if (show == pageBarShown)
+            {
+                return;
+            }
+
+            pageBarShown = show;
+            if (show)
+            {
+                // Only the marquee bar is laid out by the resources.
+                progressBarControl1.Bounds = marqueeProgressBarControl1.Bounds;
+            }
+            progressBarControl1.Visible = show;
+            marqueeProgressBarControl1.Visible = !show;
         }
         #endregion
 
@@ -105,16 +175,24 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportWaitForm));
             marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             labelControlCaption = new DevExpress.XtraEditors.LabelControl();
             labelControlCreatedPages = new DevExpress.XtraEditors.LabelControl();
             simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)marqueeProgressBarControl1.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)progressBarControl1.Properties).BeginInit();
             SuspendLayout();
             // 
             // MarqueeProgressBar1
             // 
             resources.ApplyResources(marqueeProgressBarControl1, "marqueeProgressBarControl1");
             marqueeProgressBarControl1.Name = "marqueeProgressBarControl1";
+            // 
+            // progressBarControl1
+            // 
+            progressBarControl1.Name = "progressBarControl1";
+            progressBarControl1.Properties.ShowTitle = true;
+            progressBarControl1.Visible = false;
             // 
             // labelControlCaption
             // 
@@ -141,6 +219,7 @@
             this.Controls.Add(labelControlCreatedPages);
             this.Controls.Add(labelControlCaption);
             this.Controls.Add(marqueeProgressBarControl1);
+            this.Controls.Add(progressBarControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -148,6 +227,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)marqueeProgressBarControl1.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)progressBarControl1.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
